The individual color channels on NColor can be set but not read. Code that holds a color, such as the one a document hands out, cannot ask how much red or cyan it contains, and cannot adjust a channel relative to its present value. Please make Red, Green, Blue, Gray, Cyan, Magenta, Yellow and Black readable as ints, reporting what the native object holds in both 32-bit and 64-bit processes. Reading must not alter the color, and setting a channel must keep working as it does now. The comments should describe both directions.

The eight channel properties, Red, Green, Blue, Gray, Cyan, Magenta, Yellow and Black, each consist of a set accessor and nothing else. The comments say so outright: the RGB trio is described as write-only int setters, Gray as write-only, and the CMYK four as following the same pattern. So a channel is a one-way door: a value goes in, and the property with the same name gives no way to get it back.

That matters because colors do not only come from code that has just set them. The document wrapper has a Color property that builds an NColor around a pointer obtained from the native document and returns it. Whoever receives that value did not choose the channels and has no remembered copy of them. The natural question to ask is what its Red is, and the type refuses to answer. Keeping a managed shadow copy beside the wrapper would be a poor substitute, since any other wrapper on the same address could change the native color behind its back.

Concretely, suppose the native color has a red level of 200 and a caller writes `int r = color.Red;`. With the present property this does not compile at all: the compiler rejects it with CS0154, because the property lacks a get accessor. With a getter in place, the same statement asks the native object for its red level, and r becomes 200 if that is what the native side reports. Nothing on the managed side rounds, clamps or caches the number on the way.

A second example is a relative change. With a green level of 40, `color.Green += 10` fails to compile today for the same reason, since a compound assignment needs both accessors. Afterwards it reads 40 and hands 50 to the existing setter. The setter still begins with NativeInvoke.NI(), so the write half behaves exactly as a plain assignment of 50 does. There is still no managed range check, so a sum that runs past the valid range is the native side's business, as it is for any other value written through these properties.

The shape I want is a plain get accessor on each existing property, choosing on Product.Uses32Bit between the 32-bit and 64-bit native get for that channel and returning its int unchanged. The alternative would be separate reader methods, or one method that returns several channels together. Either would leave the obvious spelling broken and give callers two names for one thing. A getter on the same property keeps the names and the int type, and assignments that compile today go on compiling because the set accessors are untouched.

I also consider deriving the channels from some generic component access instead, but that would force managed code to know how component positions map to red or cyan in each color space, and how to convert when the color is not in that space. The native library owns that knowledge. Asking it for the named channel is both shorter and less likely to disagree with what the matching put does.

The getters depend on native get imports for each channel, in a 32-bit and a 64-bit form, such as GetRed32 and GetRed64. These are probably already declared in NativeMethods next to the puts that the setters use; I still have to check the exact names and that they return int, since a mismatch there would either fail to build or misread the result. If they are all there, no interop declaration has to change.

Whether a read should call NativeInvoke.NI() deserves a decision rather than a copy and paste. The setters run it first, and the CMYK comment ties it to the put. A read makes no change to the color, and the request is that looking at a channel leaves it alone, so I keep the getters to the single native call. The order inside the setters, NI first and then the put, stays as it is, and the revised comments state the difference so that nobody later takes the missing call for an oversight.

The awkward case is asking for a channel that does not belong to the color's current space, for instance Cyan on a color that was set through Red, Green and Blue. The native side may convert, or may return whatever sits in a slot. I cannot settle that from the managed code, and inventing a rule here, such as throwing or returning zero, would hide the real answer. I therefore pass the result through and say in the CMYK comment that the native side decides.

A zero pointer is the other edge. A default NColor holds no native object, and the new getters pass that pointer on without testing it. I add no guard of my own, because a check on reads alone would suggest a safety that the write side does not promise. A caller who might hold an empty wrapper has to find that out before touching any channel. Since the wrapper is a struct around a pointer, reading through a copy gives the same answer as reading through the value it was copied from.

Being a struct also makes the getter more useful than it first looks. Assigning to a channel directly on a value returned from a property is refused by the compiler, so a caller has to take a local first in order to write. Reading has no such restriction: with the document's Color property, an expression like `doc.Color.Red` becomes legal as it stands.

Tests should set each of the eight channels to a distinct in-range value on a color of the fitting space and read it back, so that a getter wired to its neighbour's native call shows up at once; with eight near-identical bodies that is the likeliest mistake. They should also read a channel twice and confirm the same value, and cover one compound assignment. The set has to run in a 32-bit and in a 64-bit process, because each process exercises only one branch of every getter. A read of Cyan on an RGB color is worth observing too, but I would not assert a figure until the native behaviour is confirmed.

@@ -176,11 +176,19 @@
             }
         }
         /// <summary>
-        /// Red, Green and Blue are write-only int setters; each passes the value straight through
+        /// Red, Green and Blue are int channels, readable and writable. A read returns what the
+        /// native object reports and does not call NI; a write passes the value straight through
         /// with no range check here, so any limits are enforced, if at all, by the native side.
         /// </summary>
         public int Red
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetRed32(ptr);
+                else
+                    return NativeMethods.GetRed64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
@@ -192,6 +200,13 @@
         }
         public int Green
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetGreen32(ptr);
+                else
+                    return NativeMethods.GetGreen64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
@@ -203,6 +218,13 @@
         }
         public int Blue
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetBlue32(ptr);
+                else
+                    return NativeMethods.GetBlue64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
@@ -213,10 +235,18 @@
             }
         }
         /// <summary>
-        /// Single gray level, write-only, passed through as an int with no managed range check.
+        /// Single gray level as an int, readable and writable; the value passes through unchanged
+        /// in both directions with no managed range check, and only the setter calls NI.
         /// </summary>
         public int Gray
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetGray32(ptr);
+                else
+                    return NativeMethods.GetGray64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
@@ -227,11 +257,20 @@
             }
         }
         /// <summary>
-        /// Cyan, Magenta, Yellow and Black follow the same pattern as the RGB setters: NI first,
-        /// then one int passed to the native put for that channel.
+        /// Cyan, Magenta, Yellow and Black follow the same pattern as the RGB channels: a read
+        /// goes straight to the native get, a write calls NI first and then passes one int to the
+        /// native put for that channel. What a read gives for a channel outside the current color
+        /// space is decided by the native side.
         /// </summary>
         public int Cyan
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetCyan32(ptr);
+                else
+                    return NativeMethods.GetCyan64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
@@ -243,6 +282,13 @@
         }
         public int Magenta
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetMagenta32(ptr);
+                else
+                    return NativeMethods.GetMagenta64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
@@ -254,6 +300,13 @@
         }
         public int Yellow
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetYellow32(ptr);
+                else
+                    return NativeMethods.GetYellow64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
@@ -265,6 +318,13 @@
         }
         public int Black
         {
+            get
+            {
+                if (Product.Uses32Bit)
+                    return NativeMethods.GetBlack32(ptr);
+                else
+                    return NativeMethods.GetBlack64(ptr);
+            }
             set
             {
                 NativeInvoke.NI();
